The decal manager says almost nothing when something goes wrong. Asking for a decal type that does not exist gives back null with no message. The duplicate-name message does not say which name or entries clash. A second manager silently takes over as the active one.

Please make each of these a clear warning in the log, without flooding it when a caller repeats the same bad request. I would also like an optional periodic summary of decals live, created, expired and destroyed, set from the inspector and off by default. Decal behaviour itself must stay the same.

The manager has several moments where it knows something is wrong and keeps it to itself. The clearest is the name lookup in CreateDecal: when decalMap has no entry for decalType, it returns null and creates nothing. A caller that ignores the return value sees no decal and no hint. A typo in a type name and a type that was never added to the manager look identical from outside, and both look like a rendering problem.

The duplicate check in Start does log, but the sentence is fixed: "Multiple Decal Types in Decal Manager with the same name". If entries 0 and 3 are both called "Scorch", that sentence appears once and mentions neither the name nor the positions. It also goes out through Debug.Log, so it sits among ordinary messages although one of the configured types can never be reached by name. In Awake, instance is simply overwritten, so two managers in a scene leave whichever wakes last in charge, with no trace.

For the unknown name I want a warning, not an exception. Returning null is the existing contract and callers may well rely on it, so the lookup keeps returning null and only gains a report before it does. The useful content is the name that was asked for plus the names the map does hold, because a typo is obvious once the two stand side by side. With "Scorch" and "Bullet" configured, a request for "Scorhc" gives null and silence today. Afterwards it gives null and a warning that quotes "Scorhc" and lists "Scorch, Bullet" as known.

Decals are the kind of thing a caller may spawn every frame, so a plain warning on each miss would bury the console. I keep a set of names already reported and stay quiet on repeats. HashSet.Add returns false for a name it already holds, which makes the check and the insertion one step. Sixty requests for the same bad name then produce one line, while a second, different bad name still gets its own.

There is a subtlety about timing. The map is filled in Start, so a request made from another object's Awake, or from a Start that happens to run earlier, misses even when the type is configured correctly. Calling that an unknown type would send someone looking for a typo that is not there. A flag set at the end of Start lets the report say that the request came before the map was built. Start also clears the set of reported names, so a name that is asked for early and really is missing still gets the proper warning later.

For duplicates I keep the opening words of the present sentence, so a search for them still finds the message, and extend it with the name and the two entry numbers. The entry in use is available as decalMap[name], because the first one wins and is never overwritten. In the example above the text ends with 'Scorch', entry 3 ignored and entry 0 used. It becomes a warning and passes the manager as context, so clicking the message selects the right object.

For the second manager, the check in Awake compares instance with null and with this before assigning. Unity's equality treats a destroyed object as null, so a manager that has already gone away with its scene causes no warning, and only a live one does. I leave the assignment as it is: the newest manager still takes over. Refusing the takeover or destroying the extra object would be a change of behaviour, and the need here is only to know that it happened.

The periodic summary answers a different question: whether decals pile up. A line per creation and per expiry would be unreadable at any real spawn rate, so I prefer totals over an interval. A public float sets the seconds between summaries, and its default of 0 means none. Each summary gives the live count, then what was created, expired and destroyed on request since the previous one. The numbers can be checked against each other: with 10 live before, 5 created, 2 expired and 1 destroyed, the next line must say 12 live.

While the summary is off, the counters are reset every frame. Otherwise, switching it on in the inspector halfway through a session would make the first line cover everything since startup, which does not match the interval it claims to describe. The summary is written after the ageing loop in Update, so the live count already reflects the decals that expired in that frame. The timer uses Time.deltaTime, so a paused game with a time scale of zero does not keep printing the same line.

Destroying on request needs counting too, and DestroyDecal and DestroyDecalImmediately hold the same loop apart from the immediate argument. Putting the same bookkeeping in both invites them to drift, so both now go through one private method that takes the flag. The plain path passes false, which is exactly what the one-argument DeleteDecal forwards, so the deferred and immediate routes end in the same calls as before.

A destroy request that matches nothing is silent today as well. I do not turn it into a warning, because a caller can quite properly hold on to a decal that has expired in the meantime, and then ask for its removal. It is worth a number, though: a steadily high count suggests callers that lose track of what they own. So it goes into the summary as unmatched destroy requests and nowhere else.

A play-mode test should pin down that an unknown name still returns null and warns once over repeated calls, that the same name warned about before Start warns again afterwards if it is still missing, and that the duplicate warning carries the name and both entry numbers. It should also check that an interval of 0 prints no summary, and that with a small positive interval the live count equals the earlier count plus created, less expired and destroyed.

@@ -16,11 +16,29 @@
     public float decalLifetime = 15;
     public float decalFadeTime = 2;
 
+    // Seconds between summary lines in the log; 0 or less turns the summary off.
+    public float statsLogInterval = 0;
+
+	// Totals since the last summary line.
+	float statsTimer;
+	int createdCount;
+	int expiredCount;
+	int destroyedCount;
+	int unmatchedDestroyCount;
+
+	// Type names already warned about, so a caller that asks every frame logs only once.
+	HashSet<string> reportedTypes = new HashSet<string>();
+	bool decalMapBuilt;
+
 	static DecalManager instance;
 
 	public static DecalManager Instance { get { return instance; } }
 
 	void Awake() {
+		// A destroyed manager compares equal to null, so only a live one is reported.
+		if (instance != null && instance != this) {
+			Debug.LogWarning("Decal Manager on '" + name + "' replaces the one on '" + instance.name + "' as the active instance", this);
+		}
 		instance = this;
 	}
 
@@ -32,9 +50,12 @@
 				// With duplicate names the first entry wins and later ones are only logged.
 				decalMap[name] = i;
 			} else {
-				Debug.Log("Multiple Decal Types in Decal Manager with the same name");
+				Debug.LogWarning("Multiple Decal Types in Decal Manager with the same name '" + name + "': entry " + i + " is ignored, entry " + decalMap[name] + " is used", this);
 			}
 		}
+		decalMapBuilt = true;
+		// A name asked for too early may still be missing, and that deserves its own warning.
+		reportedTypes.Clear();
 	}
 	
 	// Update is called once per frame
@@ -63,14 +84,18 @@
 				if (decal.TimeAlive > decal.lifeTime  + decalFadeTime) {
 					DeleteDecal(decal);
 					decals.RemoveAt(i);
+					expiredCount++;
 				}
 			}
 		}
+
+		LogStats();
 	}
 
 	public Decal2 CreateDecal (string decalType, Transform attachTo, Mesh hitMesh, Vector3 position, Vector3 normal, Vector3 tangent) {
 		if (!decalMap.ContainsKey(decalType)) {
-			// Unknown type names return null and create nothing.
+			// Unknown type names are reported, return null and create nothing.
+			ReportUnknownType(decalType);
 			return null;
 		}
 
@@ -81,27 +106,68 @@
     public Decal2 CreateDecal(string pName, Material pDecalMaterial, float pLifeTime, Vector3 pSize, Transform attachTo, Mesh hitMesh, Vector3 position, Vector3 normal, Vector3 tangent) {
 		Decal2 decal = new Decal2(pName, pDecalMaterial, pLifeTime, pSize, attachTo, hitMesh, position, normal, tangent);
 		decals.Add(decal);
+		createdCount++;
 		return decal;
 	}
 
 	public void DestroyDecal(Decal2 decal) {
+		RemoveDecal(decal, false);
+	}
+
+	public void DestroyDecalImmediately(Decal2 decal) {
+		RemoveDecal(decal, true);
+	}
+
+	void RemoveDecal(Decal2 decal, bool immediate) {
+		bool found = false;
 		for (int i = decals.Count-1; i >= 0; i--) {
 			Decal2 d = decals[i];
 			if(d == decal) {
-				DeleteDecal(decal);
+				DeleteDecal(decal, immediate);
 				decals.RemoveAt (i);
+				destroyedCount++;
+				found = true;
 			}
+		}
+		if (!found) {
+			// Often just a decal that has expired already, so it is counted and not warned about.
+			unmatchedDestroyCount++;
 		}
 	}
 
-	public void DestroyDecalImmediately(Decal2 decal) {
-		for (int i = decals.Count-1; i >= 0; i--) {
-			Decal2 d = decals[i];
-			if(d == decal) {
-				DeleteDecal(decal, true);
-				decals.RemoveAt (i);
-			}
+	void ReportUnknownType(string decalType) {
+		// Add returns false for a name that is already in the set.
+		if (!reportedTypes.Add(decalType)) {
+			return;
 		}
+		if (!decalMapBuilt) {
+			Debug.LogWarning("Decal Type '" + decalType + "' was requested before Decal Manager built its type map in Start, no decal created", this);
+		} else {
+			string known = string.Join(", ", new List<string>(decalMap.Keys).ToArray());
+			Debug.LogWarning("Unknown Decal Type '" + decalType + "', no decal created. Known types: " + known, this);
+		}
+	}
+
+	void LogStats() {
+		if (statsLogInterval <= 0) {
+			// Keeps the first summary after switching on limited to its own interval.
+			ResetStats();
+			return;
+		}
+		statsTimer += Time.deltaTime;
+		if (statsTimer >= statsLogInterval) {
+			Debug.Log("Decals live: " + decals.Count + ", created: " + createdCount + ", expired: " + expiredCount
+				+ ", destroyed: " + destroyedCount + ", unmatched destroy requests: " + unmatchedDestroyCount, this);
+			ResetStats();
+		}
+	}
+
+	void ResetStats() {
+		statsTimer = 0;
+		createdCount = 0;
+		expiredCount = 0;
+		destroyedCount = 0;
+		unmatchedDestroyCount = 0;
 	}
 
 	void DeleteDecal(Decal2 decal) {
